The group-total block always prints its second row of amounts, and blanking that row through the data still has blank cells read back over the four second-row group sums. Let a report ask for the first row only, leaving those sums untouched; default output must not change.

Generate always places the 60-column text and four amount cells on row 2, and Read always takes the same four cells back into v_S_Um_BO_Grp, v_S_Um_Milaro_Grp, v_S_Um_Roz_Grp and v_S_Um_BZ_Grp. A report that wants only the first row of amounts can pass null for those entries today, but that silences only the printing. Read still assigns whatever stands at those positions, so the sums are overwritten with what are probably blank strings.

I want one switch that both methods obey, so I add a boolean property, TylkoPierwszyWiersz, on the form. Having Read skip empty cells would be the other route, but it would change what existing reports get whenever a cell happens to be blank, and it would hide a genuinely missing amount. The property is false unless set. Ogolem constructs this form with only itself as argument, so it keeps both rows without any change on its side.

Take a record with "1 200,00" in Data[8]. Now, and later with the property left false, it is printed at column 75 of row 2 and Read puts the text of that cell into v_S_Um_BO_Grp.S_Kwota_String. With the property true, nothing is placed on row 2, Read returns after the v_S_WP_BZ_Grp assignment, and v_S_Um_BO_Grp keeps the value it had. If Data[8] is null instead, the present Read still assigns to that sum; with the property true it does not.

I keep the height of 4 and the closing line on row 3, so the block occupies the same space and row 2 is simply empty. The record layout also stays: Data[12] is still used, so thirteen entries are still needed, though entries 7 to 11 go unused when the row is off. The property has to hold the same value for Generate and Read, which its comment says. A test should pin down both settings: all nine sums assigned by default, and only the five first-row sums assigned when the property is true, with the other four holding preset values.

@@ -4,6 +4,7 @@
  * record.Data: a full-width line above and below, the group code and five amount cells on row 1,
  * and a 60-column text plus four amount cells on row 2. Read takes the nine amount cells, at the
  * same positions, into the S_Kwota_String of the matching _Grp variables on parent.parent.
+ * With TylkoPierwszyWiersz set, both methods leave out everything on row 2.
  */
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
@@ -23,8 +24,13 @@
         protected override int[] GetSize() {
             return new int[] {273, 4};
         }
+        /// <summary>
+        /// When true, row 2 stays blank and Read leaves the four _Um_ group sums as they are.
+        /// Must have the same value for Generate and for Read. The record layout does not change.
+        /// </summary>
+        public bool TylkoPierwszyWiersz { get; set; }
         protected override void Generate(OutputRecord record) {
-            // Every record.Data entry is cast to string, so the record must hold at least 13
+            // Every printed record.Data entry is cast to string, so the record must hold at least 13
             // entries, each a string or null, or the index or the cast throws.
             TextField(0, 0, 272, 1, (string)record.Data[0]);
             TextField(2, 1, 11, 1, "O G Ó Ł E M");
@@ -37,11 +43,13 @@
             TextField(107, 1, 15, 1, (string)record.Data[4], TextOutputForm.HorizontalAlign.Right);
             TextField(123, 1, 15, 1, (string)record.Data[5], TextOutputForm.HorizontalAlign.Right);
             TextField(139, 1, 15, 1, (string)record.Data[6], TextOutputForm.HorizontalAlign.Right);
-            TextField(2, 2, 60, 1, (string)record.Data[7]);
-            TextField(75, 2, 15, 1, (string)record.Data[8], TextOutputForm.HorizontalAlign.Right);
-            TextField(91, 2, 15, 1, (string)record.Data[9], TextOutputForm.HorizontalAlign.Right);
-            TextField(107, 2, 15, 1, (string)record.Data[10], TextOutputForm.HorizontalAlign.Right);
-            TextField(139, 2, 15, 1, (string)record.Data[11], TextOutputForm.HorizontalAlign.Right);
+            if (!TylkoPierwszyWiersz) {
+                TextField(2, 2, 60, 1, (string)record.Data[7]);
+                TextField(75, 2, 15, 1, (string)record.Data[8], TextOutputForm.HorizontalAlign.Right);
+                TextField(91, 2, 15, 1, (string)record.Data[9], TextOutputForm.HorizontalAlign.Right);
+                TextField(107, 2, 15, 1, (string)record.Data[10], TextOutputForm.HorizontalAlign.Right);
+                TextField(139, 2, 15, 1, (string)record.Data[11], TextOutputForm.HorizontalAlign.Right);
+            }
             TextField(0, 3, 272, 1, (string)record.Data[12]);
         }
         /// <summary>
@@ -54,6 +62,9 @@
             parent.parent.v_S_WP_Roz_Grp.S_Kwota_String = TextRead(107, 1, 15, 1);
             parent.parent.v_S_UB_Okr_Grp.S_Kwota_String = TextRead(123, 1, 15, 1);
             parent.parent.v_S_WP_BZ_Grp.S_Kwota_String = TextRead(139, 1, 15, 1);
+            if (TylkoPierwszyWiersz) {
+                return;
+            }
             parent.parent.v_S_Um_BO_Grp.S_Kwota_String = TextRead(75, 2, 15, 1);
             parent.parent.v_S_Um_Milaro_Grp.S_Kwota_String = TextRead(91, 2, 15, 1);
             parent.parent.v_S_Um_Roz_Grp.S_Kwota_String = TextRead(107, 2, 15, 1);
